The hero attack fires its projectile from two nearly identical copies of the same logic, one per Activate overload. Both handle the cooldown, sound, damage multiplier, projectile spawn and faction trail, and they have already drifted in shape: one nests everything inside the cooldown check, the other returns early, and they read the ability options at different points. Any future fix to spawning, damage or trails has to be made twice, and it is easy to miss one copy. Both ways of firing should go through a single firing path, while every shot behaves exactly as it does now.

Today the class has two public entry points. The facing-based Activate looks up the AbilityInfo for Name first. It then checks `timeToUse <= TimeSpan.Zero` and, inside that block, does all the work. It resets timeToUse to Cooldown, builds an offset 70 units out along `activator.Facing` and 80 up, and multiplies together every AbilityDamageModifier whose Ability matches Name. It plays the faction sound, builds a doEffect closure that applies a negative HealthModifier, constructs and registers a Projectile, and attaches a "laserbolt" or "fireball" trail depending on whether the owner is Faction.PONY.

The targeted Activate returns early when timeToUse is positive. It then looks up the same AbilityInfo and derives a facing from `Math.Atan2(direction.X, direction.Z)` toward the target. After that it repeats the same sequence with slightly different statements: a Vector3 constructor instead of component assignment, no named position variable, and the cooldown reset placed after the offset. The rest is copied almost line for line, including the damage closure and the whole particle if/else.

The only real difference between the two is where the facing comes from. Everything after the facing is known is the same operation, so the duplication has no reason to exist. It is a maintenance trap: a change to the spawn height, the damage lookup or the trail choice made in one overload silently leaves the other behind. The two copies already differ in when they touch the options, which shows this drift has started.

My plan is one private routine that takes the activator, a facing and the model manager, and does everything from the cooldown check onward. The facing-based overload passes `activator.Facing`. The targeted overload computes its Atan2 facing as it does now and passes that. The routine uses the parameter wherever the first copy used `activator.Facing`: in the sine and cosine of the offset, and in the facing handed to the Projectile constructor.

I build the routine out of the existing body of the facing-based overload rather than the targeted one. That body already keeps the work nested inside `if (timeToUse <= TimeSpan.Zero)` at its current indentation. So the offset, multiplier, sound, closure, projectile and particle code carry over untouched apart from the three facing references. Starting from the targeted copy would mean re-indenting or restructuring a block that works. The damage multiplier, the closure and the trail branch stay exactly as written, with their comments, because they are already correct. The point of this work is that they exist once, not that they change.

One small reordering comes with this. In the facing-based overload the AbilityInfo lookup currently happens before the cooldown test, so every press during the cooldown still reads OptionManager. In the shared routine the lookup moves inside the guard, next to `timeToUse = Cooldown`, which the Cooldown getter reads from the same options anyway. A call blocked by the cooldown now reads no options at all, matching what the targeted overload already did. The only observable effect would be an options table without a "hero attack" entry: a blocked facing-based call would no longer throw KeyNotFoundException. It can only be blocked after a successful shot, which needed that entry, so in practice nothing changes.

I keep the targeted overload's early return, with its comment reworded. The shared routine guards itself, so the early return is not needed for correctness. It still spares the subtraction and Atan2 while the ability is cooling down, and it leaves the overload reading the way it does today. The routine's own guard matters because it keeps the cooldown rule in one place for any future caller. The thin facing-based overload carries no guard of its own; it just hands over its facing.

I considered letting the targeted overload rotate the activator and then call the facing-based overload. That would mutate unit state as a side effect of attacking, which neither overload does today, and it could fight with whatever controls the unit's facing elsewhere. Passing the facing as a value keeps both overloads free of side effects on the activator beyond the modifiers the projectile later applies to its victim.

I also considered pulling only the damage multiplier and the trail choice into small helpers and leaving two bodies that call them. That still leaves two copies of the ordering: reset cooldown, play sound, build the projectile, register it, attach the trail. The ordering is exactly what has already diverged, so it is the thing that most needs one home.

Take a worked example. An activator stands at the origin with Facing 0 and calls the facing-based overload while timeToUse is zero. The offset is (0, 80, 70) today and stays (0, 80, 70), because the routine receives 0 as facing and computes `Math.Sin(0) * 70 = 0` and `Math.Cos(0) * 70 = 70`. The projectile spawns at (0, 80, 70) with facing 0 either way. If the configured Damage is 20 and the activator carries one matching AbilityDamageModifier of 1.5, the closure applies a HealthModifier of -30 under both the current and the new code. That code is the same closure, with the multiplier captured at fire time and Damage re-read at hit time.

Now the targeted overload. The activator is at (100, 0, 0) and the target at (200, 0, 0). The direction is (100, 0, 0), so the facing is `Atan2(100, 0)`, which is π/2. Today the offset is (70, 80, 0) and the spawn is (170, 80, 0), with the projectile travelling at facing π/2. Under the new code the overload passes π/2 to the routine, which builds the same (70, 80, 0) offset component by component, spawns at (170, 80, 0) and hands π/2 to the Projectile. Speed, range, owner and doEffect come from the same places. The trail is "fireball" for a non-pony owner and "laserbolt" for a pony owner, as before.

Within the shared routine the order of visible effects is sound, then AddProjectile, then AddParticleEffects, which is the order both copies use today. Computing the multiplier before or after the sound only reads the activator's modifiers, so the slight shift for the targeted path has no effect. The registry entry that builds "Hero Attack" through the parameterless constructor is unaffected. The public surface stays the same: the same two Activate signatures, Name, Cooldown, TimeToUse and SpriteName. The new routine is private.

The file header says each Activate overload does nothing until timeToUse reaches zero. I reword it to say both overloads go through one firing routine that does nothing, and reads no options, until then. The spawn-point comment moves with the offset code into the routine and refers to the facing parameter instead of Facing.

A test should fire the facing-based overload with Facing π/2 and the targeted overload at a target along +X from the same position, and check that the two projectiles spawn at the same point with the same facing. It should check that a second call to either overload before the cooldown elapses spawns nothing, including one overload blocking the other because they share timeToUse. It should also check that a 1.5 multiplier against Damage 20 still applies -30 through either path.

@@ -1,6 +1,7 @@
 /*
- * Fires a projectile on a cooldown. Each Activate overload does nothing until timeToUse has
- * reached zero. It then resets timeToUse to the configured cooldown, plays the faction's sound,
+ * Fires a projectile on a cooldown. Both Activate overloads hand off to one firing routine,
+ * which does nothing, and reads no options, until timeToUse has reached zero. It then resets
+ * timeToUse to the configured cooldown, plays the faction's sound,
  * and spawns a Projectile a little ahead of and above the activator. The projectile carries a
  * damage callback and a particle trail that depends on the faction. All per-ability values
  * (cooldown, sprite, sound, speed, range, damage) come from the OptionManager entry keyed by Name.
@@ -54,17 +55,24 @@
 
         public override void Activate(UnitModel activator, ModelManager modelManager)
         {
-            AbilityInfo ability = OptionManager.GetInstance().Abilities[Name];
+            Fire(activator, activator.Facing, modelManager);
+        }
+
+        // Shared by both Activate overloads so the cooldown, sound, damage and trail live in one
+        // place. facing is the direction to shoot along, in the same Sin/Cos convention as Facing.
+        private void Fire(UnitModel activator, float facing, ModelManager modelManager)
+        {
             // While timeToUse is still positive the call is a no-op, so repeated presses during
-            // the cooldown fire nothing.
+            // the cooldown fire nothing. The options are only read once the guard has passed.
             if (timeToUse <= TimeSpan.Zero)
             {
+                AbilityInfo ability = OptionManager.GetInstance().Abilities[Name];
                 timeToUse = Cooldown;
-                // Spawn point is 70 units out along Facing in the XZ plane and 80 up; facing 0
+                // Spawn point is 70 units out along facing in the XZ plane and 80 up; facing 0
                 // gives (0, 80, 70), facing π/2 gives (70, 80, 0).
                 Vector3 offset = new Vector3();
-                offset.X = (float)Math.Sin(activator.Facing) * 70;
-                offset.Z = (float)Math.Cos(activator.Facing) * 70;
+                offset.X = (float)Math.Sin(facing) * 70;
+                offset.Z = (float)Math.Cos(facing) * 70;
                 offset.Y = 80;
 
                 // Only damage modifiers whose Ability matches this ability's Name count toward the
@@ -96,7 +104,7 @@
                     AssetManager.GetModel("projectile"),
                     modelManager,
                     position,
-                    activator.Facing,
+                    facing,
                     ability.Speed,
                     ability.Range,
                     activator.Owner,
@@ -127,63 +135,17 @@
 
         public override void Activate(UnitModel activator, UnitModel target, ModelManager modelManager)
         {
-            // Same cooldown guard as the facing-based overload, done as an early return.
+            // Early return spares the direction maths while cooling down; Fire applies the same
+            // cooldown guard again on its own.
             if (timeToUse > TimeSpan.Zero)
             {
                 return;
             }
-            AbilityInfo ability = OptionManager.GetInstance().Abilities[Name];
             Vector3 direction = target.Position - activator.Position;
             // Atan2(X, Z) matches the Sin/Cos convention used for offset and velocity; a target
             // straight along +X gives facing π/2.
             float facing = (float)Math.Atan2(direction.X, direction.Z);
-            Vector3 offset = new Vector3((float)Math.Sin(facing) * 70, 80, (float)Math.Cos(facing) * 70);
-
-            // The cooldown is reset only after the guard has passed, so a blocked call leaves it
-            // untouched.
-            timeToUse = Cooldown;
-            audioManager.PlaySoundControlled(ability.SoundName[activator.Owner.Faction.ToString().ToLower()], activator.Position);
-
-            var effects = (activator.Modifiers.Where(m => m is AbilityDamageModifier).Cast<AbilityDamageModifier>().Where(m => m.Ability == Name));
-            float modifier = 1;
-            if (effects.Count() > 0)
-            {
-                modifier = effects.Select(m => m.Value).Aggregate((i, j) => i * j);
-            }
-
-            Action<UnitModel> doEffect = (u) =>
-            {
-                u.AddModifier(new HealthModifier(u, -OptionManager.GetInstance().Abilities[Name].Modifiers.Where(
-                    m => m.Type == "Damage").FirstOrDefault().Value * modifier));
-            };
-
-            Projectile projectile = new Projectile(
-                AssetManager.GetModel("projectile"),
-                modelManager,
-                activator.Position + offset,
-                facing,
-                ability.Speed,
-                ability.Range,
-                activator.Owner, 
-                doEffect);
-            modelManager.AddProjectile(projectile);
-            if (activator.Owner.Faction == Faction.PONY)
-            {
-                modelManager.ParticleManager.AddParticleEffects(
-                    "laserbolt",
-                    TimeSpan.FromSeconds(0.5),
-                    projectile,
-                    new Vector3(0, 0, 0));
-            }
-            else
-            {
-                modelManager.ParticleManager.AddParticleEffects(
-                    "fireball",
-                    TimeSpan.FromSeconds(0.5),
-                    projectile,
-                    new Vector3(0, 0, 0));
-
-            }
+            Fire(activator, facing, modelManager);
         }
     }
 }
